In the calendar tests that play an event customer's conversation, a wait that runs out fails with a bare true/false mismatch. It does not say what the test was waiting for or how the bar stood, so a conversation that never starts looks the same as one that never hands over to the rest of the day. When a wait for such a conversation to start or to give way runs out, the failure should name the awaited thing and show the bar's state. What passes today must still pass, with the same conditions and limits.

The event tests move forward by stepping the engine until something becomes true, and each step has the form Assert.True around EngineLoop.RunUntil. RunUntil gives back a bool, so when the limit is used up the assertion only knows that it got false. The failure then reads as an expected True and an actual False, plus a stack trace. The condition itself sits in a lambda and never reaches the message.

That is thin for these tests because one symptom has several causes. If scene.ShownLine stays null after the load in the morning event test, the event may never have begun, it may be running without showing a line, or a different scene may be active. Each points at a different part of the game, and today someone has to put a debugger on the test to tell them apart.

The waits that matter here come in two sorts. Three wait for a line to appear: the morning event, the event whose Lua takes Bob away, and the end-of-day event. Three wait for the conversation to give way after OnContinue: Ann reaching Seats[0], the bell becoming occupied, and the either-or wait on the bell or the home scene. The plain wait for the home scene that follows the last of these concerns the day ending, not the conversation, so I leave it as it is.

I could pass a hand-written message as the second argument of each Assert.True, but a fixed sentence only covers what was awaited. Building the state into each message would repeat the same long expression six times, and it would be evaluated even when the wait succeeds. One private helper, AssertReached, takes the scene, a short phrase and the bool, and it returns at once when the bool is true. The description is therefore only built on failure.

I keep the RunUntil calls at the call sites and do not move them into the helper. The condition and the limit are the substance of each wait, and a reader should still see 600 or 60 * 30 beside the condition it governs. It also means the helper cannot change how the engine is stepped: the same frames run whether or not there is a message to print.

For the state I choose the things these tests already reason about: the active scene, the current calendar and day, the shown line, whether events are playing, today's regular and event customers, whether the bell is occupied, and who sits in each seat. The customer lists are useful next to the seats. An id still among the event customers while no events are playing suggests the event was never picked up, whereas an empty list beside empty seats suggests the hand-over to the regular customers went wrong.

Take the morning event test with an event that never starts. Under the present lines the wait returns false and the report says that True was expected and False was found. Under the new lines it opens with "Waited in vain for Eve's morning line." and goes on with entries such as "Shown line: none", "Events playing: False" and "Seats[0]: empty", one per line. If the line does appear, the helper returns without reading anything and the test carries on to its Assert.Equal as before.

The second example is the wait for Ann after Eve's line. If the conversation hangs, the present report is the same True and False as in the first example, and only the line number differs. The new one names "Ann to take Seats[0] after Eve's event" and would show Eve's line still on screen and events still playing if that is where it stuck. That separates a conversation that does not close from a bar that does not fill.

One edge needs care: the description must not fail and hide the real failure. If another scene has become active, the bell and the seats have probably been torn down with the dialogue scene, and asking the bell for its GameObjectSelectable could throw. So the description checks EngineLoop.ActiveSceneName against SceneLoader.DIALOGUESCENE_NAME first, and otherwise reports only the active scene and says that the rest is left out. A seat without a customer prints as empty, and a null shown line prints as none.

No check gets weaker. AssertReached still ends in Assert.True on the same bool, so a false result fails through xUnit exactly as now, just with a message. I see no need for a separate test of the wording, since it is meant for a person to read and nothing should depend on it. What is worth trying by hand is shrinking one limit so that a wait runs out, to see the text come out whole. The wait in the morning event test also sits at the left margin today, so I bring it back in line with its neighbours while I am there.

@@ -17,6 +17,44 @@
 {
     public class CalendarTests : EngineTest
     {
+        // Fails with what the test waited for and how the bar stood when the wait ran out. The
+        // state is only read on failure.
+        private static void AssertReached(DayScene scene, string awaited, bool reached)
+        {
+            if (reached)
+            {
+                return;
+            }
+
+            Assert.True(reached, $"Waited in vain for {awaited}.{System.Environment.NewLine}{DescribeBar(scene)}");
+        }
+
+        private static string DescribeBar(DayScene scene)
+        {
+            var state = new List<string> { $"Active scene: {EngineLoop.ActiveSceneName}" };
+            // The bell and the seats belong to the dialogue scene. Reading them under another scene
+            // could throw and hide the failure being described.
+            if (EngineLoop.ActiveSceneName == SceneLoader.DIALOGUESCENE_NAME)
+            {
+                DayData today = scene.Saver.AllCalendarData.CurrentDayData;
+                bool bellOccupied = Inspector.Get<bool>(scene.Bell.GetComponent<GameObjectSelectable>(), "_isOccupied");
+                state.Add($"Calendar {CalendarSaver.CurrentCalendar}, day {CalendarSaver.CurrentDay}");
+                state.Add($"Shown line: {scene.ShownLine ?? "none"}");
+                state.Add($"Events playing: {scene.Events.PlayingEvents}");
+                state.Add($"Customers today: [{string.Join(", ", today.Customers)}]");
+                state.Add($"Event customers today: [{string.Join(", ", today.EventCustomers)}]");
+                state.Add($"Bell occupied: {bellOccupied}");
+                state.AddRange(scene.Seats.Select((seat, index) =>
+                    $"Seats[{index}]: {(seat.LinkedCustomer != null ? seat.LinkedCustomer.CustomerNameID : "empty")}"));
+            }
+            else
+            {
+                state.Add("The dialogue scene is not active, so the rest of the bar's state is left out.");
+            }
+
+            return string.Join(System.Environment.NewLine, state);
+        }
+
         [Fact]
         public void AFreshGameSeatsTheFirstDaysCustomersAndTheSaverKeepsTheCalendar()
         {
@@ -56,7 +94,8 @@
             scene.AddCalendar(scene.Day((1, new DayInfo()), (4, new EventInfo())), scene.Day((1, new DayInfo())));
 
             scene.Load();
-Assert.True(EngineLoop.RunUntil(() => scene.ShownLine != null, 600));
+            AssertReached(scene, "Eve's morning line",
+                EngineLoop.RunUntil(() => scene.ShownLine != null, 600));
 
             Assert.Equal("Morning, bartender.", scene.ShownLine);
             Assert.Null(scene.Seats[0].LinkedCustomer);
@@ -67,7 +106,8 @@
             Assert.Equal(SceneLoader.DIALOGUESCENE_NAME, EngineLoop.ActiveSceneName);
 
             DialogueManager.standardDialogueUI.OnContinue();
-            Assert.True(EngineLoop.RunUntil(() => scene.Seats[0].LinkedCustomer != null, 600));
+            AssertReached(scene, "Ann to take Seats[0] after Eve's event",
+                EngineLoop.RunUntil(() => scene.Seats[0].LinkedCustomer != null, 600));
             // Once Eve's conversation ends, the day's list of pending event customers is empty.
             Assert.Empty(scene.Saver.AllCalendarData.CurrentDayData.EventCustomers);
             EngineLoop.RunSeconds(1.5f);
@@ -134,10 +174,12 @@
             // days 1 and 2, where the removal is checked.
             scene.AddCalendar(scene.Day((1, new EventInfo()), (4, new EventInfo()), (2, new DayInfo())), scene.Day((2, new DayInfo())), scene.Day((2, new DayInfo())));
             scene.Load();
-            Assert.True(EngineLoop.RunUntil(() => scene.ShownLine != null, 600));
+            AssertReached(scene, "the first event line of the day",
+                EngineLoop.RunUntil(() => scene.ShownLine != null, 600));
 
             DialogueManager.standardDialogueUI.OnContinue();
-            Assert.True(EngineLoop.RunUntil(() => Inspector.Get<bool>(scene.Bell.GetComponent<GameObjectSelectable>(), "_isOccupied"), 60 * 30));
+            AssertReached(scene, "the bell to become occupied after the event line",
+                EngineLoop.RunUntil(() => Inspector.Get<bool>(scene.Bell.GetComponent<GameObjectSelectable>(), "_isOccupied"), 60 * 30));
             Assert.Null(scene.Seats[1].LinkedCustomer);
             Assert.DoesNotContain("\"EventCustomers\":[4]", scene.Saver.RecordData());
             Assert.Empty(scene.Saver.AllCalendarData.Calendars[0].Days[1].Customers);
@@ -173,7 +215,8 @@
             // Just after the ring the bell is not occupied. The event then runs with the bar
             // cleared, the day's customer list emptied and the dialogue scene active.
             Assert.False(Inspector.Get<bool>(bell, "_isOccupied"));
-            Assert.True(EngineLoop.RunUntil(() => scene.ShownLine != null, 600));
+            AssertReached(scene, "Eve's end-of-day line",
+                EngineLoop.RunUntil(() => scene.ShownLine != null, 600));
 
             Assert.Equal("Closing time, bartender.", scene.ShownLine);
             Assert.Null(scene.Seats[0].LinkedCustomer);
@@ -183,7 +226,8 @@
             DialogueManager.standardDialogueUI.OnContinue();
             // The wait ends at whichever comes first. The bell must not be occupied at that point,
             // and the home scene must follow afterwards.
-            Assert.True(EngineLoop.RunUntil(() => Inspector.Get<bool>(bell, "_isOccupied") || EngineLoop.ActiveSceneName == SceneLoader.HOMESCENE_NAME, 600));
+            AssertReached(scene, "the bell to become occupied or the home scene to open after Eve's line",
+                EngineLoop.RunUntil(() => Inspector.Get<bool>(bell, "_isOccupied") || EngineLoop.ActiveSceneName == SceneLoader.HOMESCENE_NAME, 600));
             Assert.False(Inspector.Get<bool>(bell, "_isOccupied"));
             Assert.True(EngineLoop.RunUntil(() => EngineLoop.ActiveSceneName == SceneLoader.HOMESCENE_NAME, 600));
         }
